Once a model has been tinted, nothing can take the tint off again. The materials it carried before are overwritten and forgotten, and a further tint starts from the already tinted look. We want a way to return every mesh under a node to the materials it had before its first tint, however many tints came after, so that temporary looks become possible without reloading the model. Existing tinting calls must give the same look as today.

`Apply` finishes each surface with `SetSurfaceOverrideMaterial(s, mat)`, and whatever override sat in that slot before is simply replaced. Nothing on the mesh or in the class remembers it. The loop also takes the material currently in effect as its base, so a second call builds on the result of the first. That suits layering, but it means a caller cannot get back to the start by tinting again, with white for instance: any other setting an earlier pass put on the material probably travels along in the new one.

The tint lives entirely in the override slots, so undoing it only requires knowing what those slots held. I record them just before the surface loop, and only if the mesh has no record yet. That guard is the heart of it: without it, a second tint would save the first tint as the state to return to. A new `Clear` walks the subtree the way `Apply` does, writes the saved overrides back and drops the record, so the next tint starts a fresh one.

Setting every override to null would be shorter, but it would also throw away overrides that a scene had assigned before tinting. A static dictionary keyed by mesh would preserve them, yet it would need cleaning whenever a model is freed. Node metadata disappears with the node, so I keep the record there, as a Godot array under one `StringName`. The cost is one small array per tinted mesh, plus keeping the earlier override materials alive while the tint is on.

Take a mesh with two surfaces, the first without an override and the second with a cloak material as its override. Tinted red and then blue, it ends today with two blue-tinted overrides and no trace of the empty slot or the cloak. With the record, the red pass stores null and the cloak, the blue pass leaves that alone, and `Clear` puts back null and the cloak. The null slot lets the mesh's own surface material show through again.

The mesh may be swapped between tinting and clearing. If one surface was recorded and the node now has three, `Clear` loops over the three current slots, restores the first and sets the others to null, so it never indexes past the saved array. With fewer slots than saved entries, the surplus is ignored. An override that other code assigns while the tint is on is lost on clearing, which I accept because the promise is the state before the first tint. A mesh without a record is skipped, so clearing twice or clearing an untinted model does nothing. Like `Apply`, `Clear` handles what lies under the root and not the root itself.

The callers that tint mobs, players, buildings and NPC outfits keep the same signature and the same colour path; they only gain the metadata entry. A test should pin down the two-surface case after two tints, the removal of the record, a nested mesh, and a tint, clear, tint sequence that records afresh.

@@ -6,10 +6,13 @@
 /// Applies a gameplay color tint on top of a mesh's authored materials via
 /// surface override materials: on textured surfaces the color multiplies the
 /// texture instead of replacing it, softened toward white so the art stays
-/// readable; untextured surfaces take the exact color.
+/// readable; untextured surfaces take the exact color. Clear takes it off again.
 /// </summary>
 public static class MaterialTint
 {
+    // Node metadata holding the surface overrides a mesh had before its first tint.
+    private static readonly StringName UntintedOverrides = "untinted_overrides";
+
     /// <param name="textureTintStrength">how much the tint darkens a TEXTURED
     /// surface (1 = multiply the texture with the exact color -- a saturated
     /// teal turns navy/blackish; the 0.5 default mutes it)</param>
@@ -20,6 +23,14 @@
         {
             if (child is MeshInstance3D mi && mi.Mesh != null)
             {
+                // Only the first tint records, so a re-tint never saves a tinted material.
+                if (!mi.HasMeta(UntintedOverrides))
+                {
+                    var overrides = new Godot.Collections.Array();
+                    for (int s = 0; s < mi.GetSurfaceOverrideMaterialCount(); s++)
+                        overrides.Add(mi.GetSurfaceOverrideMaterial(s));
+                    mi.SetMeta(UntintedOverrides, overrides);
+                }
                 for (int s = 0; s < mi.Mesh.GetSurfaceCount(); s++)
                 {
                     // Reads the material currently in effect so an earlier tint or override is the
@@ -45,4 +56,24 @@
             Apply(child, tint, elite, textureTintStrength);
         }
     }
+
+    /// <summary>
+    /// Puts every mesh under the root back to the surface overrides it had before
+    /// its first tint; meshes that were never tinted are left alone.
+    /// </summary>
+    public static void Clear(Node root)
+    {
+        foreach (var child in root.GetChildren())
+        {
+            if (child is MeshInstance3D mi && mi.HasMeta(UntintedOverrides))
+            {
+                var saved = mi.GetMeta(UntintedOverrides).AsGodotArray();
+                // A mesh swapped in since the tint may have more surfaces than were recorded.
+                for (int s = 0; s < mi.GetSurfaceOverrideMaterialCount(); s++)
+                    mi.SetSurfaceOverrideMaterial(s, s < saved.Count ? saved[s].As<Material>() : null);
+                mi.RemoveMeta(UntintedOverrides);
+            }
+            Clear(child);
+        }
+    }
 }
